The scene 60400 drama assumes the player stays until fubenOver. If the player leaves earlier, automatic scene checking stays off, the static instance keeps pointing at a dead run, and a popup or blood check that finishes late still drives the remaining steps, even putting the speech bubble over something in another scene. An exit already scheduled can also fire on a later visit. Leaving the scene at any stage should end the run completely and restore what it changed, with instance becoming null. Runs where the player stays must behave as they do now.

The run has a clear beginning and only one proper ending. When check passes it turns FpsControl.isAutoCheckScene off, stores itself in instance and fills the queue. The only place that puts those two statics back is fubenOver. Everything between the two assumes the player is still in scene 60400, and nothing in that stretch looks at the scene again.

That gives the first failure. Suppose the player walks out during the talk step and fubenOver is never called. Under the present lines isAutoCheckScene is false and instance is non-null for as long as nothing else touches them. The comment on instance promises a value only between a passing check and fubenOver, which is formally true here but useless, because the second event never comes.

The second failure is in next. It is the completion callback for every step, and it goes straight to lstExe.Count with no idea where the player is. If the popup or the blood check reports completion after a departure, the queue simply advances. Once it is empty, next looks up FightConfig.selectedId, and if that resolves to a thing in the new scene the bubble goes there.

The third sits at the far end. checkExit stops polling when the scene is wrong, and exit checks the scene once more when its 150 ticks are up. That last check asks only where the player is now, not whether they were away in between. Say the exit is scheduled at tick 0, the player leaves at tick 40 and is back in 60400 by tick 120. At tick 150 the condition holds, so the old run picks up drops and sends sFubenExit during a visit it has nothing to do with.

These share one cause: no part of the run notices a departure as an event. I want a single routine that ends the run, and a small poll that starts when check passes and calls it as soon as currSceneId differs from 60400. Polling is how this class already waits for things, and 10 ticks is the interval check uses, so this stays in its own idiom. A scene-change notification might be neater, but I would have to confirm that one exists and when it fires.

I considered only putting a scene comparison into next. It would stop the stray bubble, but isAutoCheckScene and instance would still be stuck if no step ever completes, and the stale exit would be untouched. Calling fubenOver on departure is also wrong, since it starts the drop polling that leads to an exit, and an abandoned run should do neither.

Ending the run has to be remembered, not merely recomputed from the scene id. A popup completing after the player has gone and come back would pass a plain comparison with 60400. So a flag is set at departure and stays set until check begins a run on that object again. next asks the combined question, which also covers a callback that arrives in the few ticks before the poll notices.

The routine itself drops the queue, zeroes count, cancels the scene poll, the bubble timer, the drop polling and the scheduled exit, and destroys the bubble if there is one. In the example above, the departure at tick 40 is seen by about tick 50, the exit is cancelled, and nothing happens at tick 150. Zeroing count matters only if an object is started again, but a fresh run should get its full 20 polls.

The statics need care. After fubenOver, instance is already null and automatic checking is already on, and by then another run may have passed its own check and turned checking off again. So both are restored only when instance still refers to this run. For a departure during the talk step that condition is true, and the result is instance null and isAutoCheckScene true, where today it is non-null and false.

fubenOver can still be reached through a reference somebody kept after the player left. Today that would clear instance whoever owns it, so it should return early once the run has ended. I test the flag there and not the scene, because a call that comes before the departure has been noticed should go on working as it does now; the scene poll then ends the run on its next pass.

checkExit keeps its thresholds: exit is still scheduled when no drop remains or count reaches 20, and still 150 ticks out. Its branch for the wrong scene becomes the common ending. I leave the comparison in exit, because the timer could fall due between two scene polls, and its comment should say so. I also avoid calling the ending from inside exit: cancelling a one-shot timer from within its own callback depends on how FrameTimerManager is written, and there is no need to rely on that.

over does the destroying in both cases, so it has to tolerate having no bubble and should forget the object once it is destroyed. The scene number would otherwise appear once more, so I give it one name and use that for every comparison. The value stays 60400.

Two things need checking outside this class. Callers probably reach fubenOver through instance, and they will now find null after a departure where they used to find the stale run; they should already cope with null, as that is the state before any check passes. And the ending cancels timers that may not be registered, sometimes from inside another timer's callback, so FrameTimerManager has to accept both. One limit remains: a departure and return that both fit between two polls would go unnoticed, which is unlikely with a scene load on each side.

A test should leave during the talk, during the blood check, while the bubble is up, during the drop polling and during the exit wait, and each time expect instance null, isAutoCheckScene true, no bubble and no sFubenExit. It should then fire the late completion callback after a return to 60400 and expect nothing to start. A run where the player stays should show the same steps, the same bubble and the same exit timing as before.

@@ -3,6 +3,9 @@
  * two-step queue: a talk popup followed by a blood check. Each step's completion calls next, which
  * pops the next step. An empty queue shows a speech bubble over the selected thing. fubenOver
  * starts polling for leftover drop items, then picks them up and sends sFubenExit.
+ * From the passing check on, the run also watches for the player leaving the scene. Leaving at any
+ * stage ends the run: remaining steps, timers and the bubble are dropped, static state is restored
+ * and no sFubenExit is sent.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,16 @@
 public class DramaExeFuben3
 {
 	/// <summary>
-	/// Non-null only between a passing check and fubenOver.
+	/// Non-null only between a passing check and fubenOver, or the player leaving the scene if that
+	/// comes first.
 	/// </summary>
 	public static DramaExeFuben3 instance;
+	private const int SCENE_ID = 60400;
+	/// <summary>
+	/// Set when the player leaves the scene, cleared when check begins a run. It stays set if the
+	/// player comes back, so late callbacks cannot revive an ended run.
+	/// </summary>
+	private bool isLeft = false;
 	private List<DramaExeVO> lstExe;
 	/// <summary>
 	/// Counts checkExit polls; once it reaches 20, exit is scheduled even if drops remain.
@@ -33,11 +43,14 @@
 	{
 		// check keeps polling until all three conditions hold, then removes itself so the queue is
 		// built only once.
-		if (LoadingScreen.isShow || MapConfig.currSceneId != 60400 || GlobalVar.player.self == null)
+		if (LoadingScreen.isShow || MapConfig.currSceneId != SCENE_ID || GlobalVar.player.self == null)
 			return;
 		FpsControl.isAutoCheckScene = false;
 		FrameTimerManager.getInstance ().remove (check);
 		instance = this;
+		isLeft = false;
+		// From here on there is state to undo, so the scene is watched until the player leaves it.
+		FrameTimerManager.getInstance ().add (10, 0, watchScene);
 		lstExe = new List<DramaExeVO> ();
 		DramaExeVO vo = new DramaExeVO ();
 		vo.exeType = "talk";
@@ -59,6 +72,10 @@
 	/// </summary>
 	private void next(GameObject go = null)
 	{
+		// A popup or blood check can report completion after the scene was left. The run has ended
+		// by then, so no further step and no bubble may start.
+		if (checkLeft ())
+			return;
 		// If the selected thing is missing, no bubble is built and over is never scheduled.
 		if (lstExe.Count == 0) {
 			ThingPlayer c = ThingUtil.getThingById(FightConfig.selectedId);
@@ -91,6 +108,9 @@
 	}
 	
 	public void fubenOver() {
+		// An ended run has already restored its static state, which may belong to another run now.
+		if (isLeft)
+			return;
 		instance = null;
 		FpsControl.isAutoCheckScene = true;
 		FrameTimerManager.getInstance ().add (30, 0, checkExit);
@@ -108,20 +128,20 @@
 				break;
 			}
 		}
-		if (MapConfig.currSceneId == 60400) {
-			// Exit is scheduled 150 ticks out once no drop item is present or after 20 polls;
-			// leaving the scene stops polling with no exit.
-			if (count >= 20 || have == false) {
-				FrameTimerManager.getInstance ().add (150, 1, exit);
-				FrameTimerManager.getInstance ().remove (checkExit);
-			} 
-		} else
+		// Leaving the scene ends the run, which stops this polling with no exit.
+		if (checkLeft ())
+			return;
+		// Exit is scheduled 150 ticks out once no drop item is present or after 20 polls.
+		if (count >= 20 || have == false) {
+			FrameTimerManager.getInstance ().add (150, 1, exit);
 			FrameTimerManager.getInstance ().remove (checkExit);
+		}
 	}
 	
 	private void exit() {
-		// The scene is re-checked because the player may have left during the 150-tick wait.
-		if (MapConfig.currSceneId == 60400) {
+		// Leaving during the 150-tick wait cancels this timer, but it can still fall due before
+		// watchScene notices, so the scene is re-checked.
+		if (MapConfig.currSceneId == SCENE_ID) {
 			Dictionary<string, ThingPlayer> dic = ThingUtil.things();
 			foreach (KeyValuePair<string, ThingPlayer> pair in dic) {
 				DropItemThing item = pair.Value as DropItemThing;
@@ -147,9 +167,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Polled from the passing check until the scene is left, so that a departure is noticed even
+	/// when no step completes.
+	/// </summary>
+	private void watchScene()
+	{
+		checkLeft ();
+	}
+	
+	/// <summary>
+	/// Ends the run the first time the player is found outside the scene. Returns true from then
+	/// on, until check begins a run again.
+	/// </summary>
+	private bool checkLeft()
+	{
+		if (!isLeft && MapConfig.currSceneId != SCENE_ID)
+			leave ();
+		return isLeft;
+	}
+	
+	/// <summary>
+	/// Drops everything the run still holds, whatever stage it has reached.
+	/// </summary>
+	private void leave()
+	{
+		isLeft = true;
+		count = 0;
+		lstExe = null;
+		FrameTimerManager.getInstance ().remove (watchScene);
+		FrameTimerManager.getInstance ().remove (over);
+		FrameTimerManager.getInstance ().remove (checkExit);
+		FrameTimerManager.getInstance ().remove (exit);
+		over ();
+		// After fubenOver the static state is already restored and may be in use by another run.
+		if (instance == this) {
+			instance = null;
+			FpsControl.isAutoCheckScene = true;
+		}
+	}
+	
 	private void over()
 	{
-		// Runs 60 ticks after the bubble appears.
+		// Runs 60 ticks after the bubble appears, or at once when the run ends by leaving.
+		if (speakObj == null)
+			return;
 		UnityEngine.Object.Destroy(speakObj);
+		speakObj = null;
 	}
 }
